An inventory poll returns each VLAN with its id and name but never its status, so every entry carries the default VlanStatus whether the VLAN is active or disconnected. Only a full poll tells them apart. Please have the inventory poll report the status as well, with the same meaning as in a full poll, so that someone choosing VLANs from an inventory can see which ones are in use. The set of VLANs, their order, ids and names must stay as they are, and a VLAN whose status the device does not supply should still be listed with the default status.

The inventory branch of DoPollInternal makes one GetSubTree call, on the column ending in 1.1.4, and turns each returned COID into a VlanItem with only VlanID and VlanName set. The comment above the branch says outright that VlanStatus stays at its default value. The full poll requests the column ending in 1.1.2 next to the name column, and the header comment says that its status codes are translated into VlanStatus. The information is therefore available from the same SNMP table, and the inventory branch simply never asks for it.

I want the inventory poll to walk the status column as well and attach the translated code to each VLAN. The codes should go through TranslateCiscoVlanState, because its summary already defines the mapping: 1 is Active, 2 is Unsupported, 3 and 4 are Disconnected, and anything else is the enum's zero value. Reusing it means both kinds of poll read a status code in the same way, and a later change to the mapping reaches both.

The other obvious route is to switch the inventory branch to GetTable with two columns. I prefer to keep GetSubTree, because it accepts the predicate that excludes invalid VLAN ids unless PollerSettings.CollectAll is set. With GetTable I would have to reproduce that filter by hand and also deal with a table of unexpected shape. Keeping the name walk as it is also means that it alone decides which VLANs are listed and in what order. The status walk only decorates those entries, and it takes the same predicate, so statuses of excluded VLANs are not kept either.

The two walks return separate lists, so the cells have to be paired. Pairing by position is unsafe, since one missing status cell would shift every status after it. Pairing by VLAN id is better but still weak: the id is only the last arc of the OID, and two rows can share that arc while differing in an earlier one. I therefore pair on everything that follows the column OID, which is identical for all cells of one row. GetRowIndex computes that suffix. It trims a leading dot first, because the walk is started through CorrectMissingDotInOID and the returned OIDs may carry the dot, while the column strings do not.

Take a name cell whose OID ends in 1.1.4.1.10 with the value "Sales", and a status cell ending in 1.1.2.1.10 with the value 2. Today the result is VlanID 10, VlanName "Sales" and the default VlanStatus. With the new lines both cells give the row index ".1.10", the lookup finds Unsupported, and the item carries that status with the same id and name. If there is also a row ".2.10" with status 1, it becomes a separate item with VlanID 10 and status Active, and neither row overwrites the other.

When a name row has no matching status cell, TryGetValue leaves the variable at default(VlanStatus), so the VLAN is still listed. A status cell without a name row is never looked up and adds nothing. I fill the dictionary through its indexer rather than with ToDictionary, so a device that repeats a row during the walk cannot make the inventory fail with a duplicate key exception.

The cost is a second walk of the table for each inventory poll, which seems reasonable for one small column. What still has to be checked is how GetSubTree behaves when a device answers the name column but not the status column. The new loop relies on getting an empty list in that case, just as the existing Select relies on a list for the names. The two column OIDs are now needed in both branches, so they become local constants that the full poll's array uses too, with the same values in the same positions. Both comments that describe the inventory path need rewording.

Tests should cover an inventory poll with status codes 1, 2, 3 and an unknown code such as 9, a name row without a status, and two rows that share the last arc but have different statuses. One more case should run with and without CollectAll, and confirm that the listed ids, names and order follow the name column alone.

@@ -1,6 +1,7 @@
 /*
- * Collects VLANs from one SNMP table. An inventory poll walks only the name column, taking each
- * row's last OID index as its VLAN id. A full poll reads the status, name, tag and interface-index
+ * Collects VLANs from one SNMP table. An inventory poll walks the name column, taking each row's
+ * last OID index as its VLAN id, and the status column, pairing the cells of both by row index.
+ * A full poll reads the status, name, tag and interface-index
  * columns in a single table request. Status codes are translated into VlanStatus, and an interface
  * index that is not positive is dropped.
  */
@@ -30,7 +31,10 @@
 
 		protected override void DoPollInternal(List<VlanItem> resultList)
 		{
-			// The inventory path leaves VlanStatus at its default value.
+			const string statusColumn = "1.3.6.1.4.1.9.9.46.1.3.1.1.2";
+			const string nameColumn = "1.3.6.1.4.1.9.9.46.1.3.1.1.4";
+
+			// The inventory path collects only the id, the name and the status.
 			if (PollerSettings.InventoryPoll)
 			{
 				Func<COID, bool> predicate = (s) =>
@@ -43,13 +47,26 @@
 				{
 					predicate = null;
 				}
-				List<COID> vlanIndexOids = GetSubTree(SnmpHelper.CorrectMissingDotInOID("1.3.6.1.4.1.9.9.46.1.3.1.1.4"), predicate);
+				List<COID> vlanIndexOids = GetSubTree(SnmpHelper.CorrectMissingDotInOID(nameColumn), predicate);
+
+				var statuses = new Dictionary<string, VlanStatus>();
+				foreach (COID cell in GetSubTree(SnmpHelper.CorrectMissingDotInOID(statusColumn), predicate))
+				{
+					statuses[GetRowIndex(cell, statusColumn)] = TranslateCiscoVlanState((int)cell.NumberValue);
+				}
 
 				resultList.AddRange(
-					vlanIndexOids.Select(p => new VlanItem
+					vlanIndexOids.Select(p =>
 					{
-						VlanID = SnmpHelper.GetIndexFromOid(p),
-						VlanName = p.Value
+						// a row without a status cell keeps the default status
+						VlanStatus status;
+						statuses.TryGetValue(GetRowIndex(p, nameColumn), out status);
+						return new VlanItem
+						{
+							VlanID = SnmpHelper.GetIndexFromOid(p),
+							VlanStatus = status,
+							VlanName = p.Value
+						};
 					})
 				);
 			}
@@ -57,8 +74,8 @@
 			{
 				string[] oids = new[]
 				{
-					"1.3.6.1.4.1.9.9.46.1.3.1.1.2",
-					"1.3.6.1.4.1.9.9.46.1.3.1.1.4",
+					statusColumn,
+					nameColumn,
 					"1.3.6.1.4.1.9.9.46.1.3.1.1.6",
 					"1.3.6.1.4.1.9.9.46.1.3.1.1.18",
 				};
@@ -89,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a cell's OID that follows its column OID. It is the same for all
+		/// cells of one row.
+		/// </summary>
+		private static string GetRowIndex(COID cell, string columnOid)
+		{
+			return cell.OID.TrimStart('.').Substring(columnOid.Length);
+		}
+
+		/// <summary>
 		/// Maps 1 to Active, 2 to Unsupported and 3 or 4 to Disconnected; any other code becomes
 		/// the enum's zero value.
 		/// </summary>
